A filter counts as enabled while it has a value, but only until someone assigns IsEnabled. From then on the assigned state sticks, and nothing can make the filter follow its value again. A screen that once switched a filter off has to manage that flag by hand from then on. We want to be able to see whether a filter follows its value, hand it back to that behaviour, or freeze it in its present state. Bound controls must be notified when this mode changes, including when assigning IsEnabled ends it, and the filter's context must know when the enabled state changes this way.

The enabled state lives in a nullable bool, `_isEnabled`. While it is null, the `IsEnabled` getter returns `HasValue`, so a filter switches itself on when it gets a value and off when it loses it. The `IsEnabled` setter takes a plain bool and stores it, and after that the stored value wins. The comment in the getter says outright that the setter can never bring back the unset state. So the class has two modes, but the door between them opens one way only, and a caller cannot even ask which mode a filter is in.

Take a filter with the value 5. It is enabled by default. A caller assigns `IsEnabled = false`, later clears the value, and then sets 7. Under the present lines the filter stays disabled, because the stored false still wins. Assigning true does not restore the old behaviour either: it pins the filter on, so `IsEnabled` goes on reporting true after the value is cleared again. The only way back to the default today is a fresh filter object.

I want a bool property, `AutoEnabled`, which is true exactly when `_isEnabled` is null. Setting it to true on the filter above clears the stored false, so `IsEnabled` becomes true because 7 is present, and turns false once the value goes. Setting it to false stores whatever `IsEnabled` reports at that moment, so a filter with a value is pinned on and an empty one is pinned off. The visible state does not jump when the mode is switched off.

The obvious alternative is to make `IsEnabled` itself a `bool?`. That would break code that reads it as a plain bool, and the filter context does exactly that when it tests `IsEnabled` together with `HasValue`. A bare reset method would be smaller, but it would leave the mode unreadable. Filters are also held by the UI's filter fields, where a property that can be read, set and observed is probably more useful than a method. A separate property leaves the type and the results of `IsEnabled` as they are for everyone who never touches the new one.

Notifications have to cover both directions. Assigning `IsEnabled` for the first time also ends the automatic mode, so that setter has to raise `AutoEnabled` as well, but only if the mode really was automatic before. The existing `IsEnabled` notification keeps its place and comes first. This extra event is the one thing existing subscribers can notice, and handlers that check the property name are unaffected. Setting `AutoEnabled` to the value it already has does nothing at all.

Going back to automatic can change whether the filter takes part in the query. The header says value changes flag the `FilterContext`, and the same has to happen here, or a condition built earlier could stay in use. So I compare the enabled state before and after, and set `ConditionChanged` on the context when they differ and a context is attached. This happens before the notifications, so a handler that rebuilds the condition straight away already finds the flag set. Freezing the present state changes nothing effective and therefore flags nothing.

One neighbouring question I leave alone: the `IsEnabled` setter does not flag the context itself. Whether it should depends on how the context and its callers react to the flag, which still has to be checked, and doing it here would alter what existing assignments trigger. The comments that say the stored value is permanent do have to change, since they would become false.

Tests should pin down a filter with a value that is disabled and then returned to automatic: it is enabled again and its context is flagged. An empty filter treated the same way stays disabled and leaves the flag untouched. They should also check that setting `AutoEnabled` to false keeps the current state through a later value change, and that the first `IsEnabled` assignment raises both names while a second raises only `IsEnabled`.

@@ -4,7 +4,8 @@
  * (GetConditionWithParameter). In the placeholder form the value is carried by a GetParameter
  * entry, and both sides are keyed by Id, so "@Id" matches on each. Subclasses supply the value
  * text, its data type, whether a value exists, and the per-object comparison. Value changes flag
- * the FilterContext and raise IsEnabled notifications.
+ * the FilterContext and raise IsEnabled notifications. The enabled state follows the value until
+ * it is set explicitly, and AutoEnabled switches between these two modes.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
     
 
         /// <summary>
-        /// Stays null until IsEnabled is assigned, and while it is null the enabled state follows
-        /// HasValue.
+        /// Null while the enabled state follows HasValue, which is the initial mode. Assigning
+        /// IsEnabled or setting AutoEnabled to false stores a state here, and setting AutoEnabled
+        /// to true clears it again.
         /// </summary>
         private bool? _isEnabled = new bool?();
         public bool IsEnabled
@@ -29,8 +31,8 @@
             get
             {
                 // With no explicit setting, a filter counts as enabled exactly when it has a
-                // value. Once set, the stored value wins whatever HasValue says, and the bool
-                // setter can never return it to the unset state.
+                // value. Once set, the stored value wins whatever HasValue says, until
+                // AutoEnabled is set back to true.
                 if (!_isEnabled.HasValue) {
                     return this.HasValue;
                 }
@@ -39,7 +41,47 @@
             }
             set
             {
+                bool wasAuto = this.AutoEnabled;
                 _isEnabled = value;
+                OnPropertyChanged("IsEnabled");
+                if (wasAuto)
+                {
+                    OnPropertyChanged("AutoEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the enabled state follows HasValue. Setting it to true drops the explicit
+        /// state; setting it to false keeps the present state as the explicit one.
+        /// </summary>
+        public bool AutoEnabled
+        {
+            get
+            {
+                return !_isEnabled.HasValue;
+            }
+            set
+            {
+                if (value == this.AutoEnabled) return;
+
+                bool wasEnabled = this.IsEnabled;
+                if (value)
+                {
+                    _isEnabled = null;
+                }
+                else
+                {
+                    _isEnabled = wasEnabled;
+                }
+
+                // Flag the context before notifying, so a handler that rebuilds the condition
+                // already sees the change.
+                if (Context != null && wasEnabled != this.IsEnabled)
+                {
+                    Context.ConditionChanged = true;
+                }
+                OnPropertyChanged("AutoEnabled");
                 OnPropertyChanged("IsEnabled");
             }
         }
